Copying readings from another date only works when the source is at least as long as the gap. With a three-week gap and one good week before it, the copy runs on into the gap and picks up missing readings. A gap fill method should be able to repeat a given number of days over the whole filled range, say which date each filled reading comes from, and tell whether it would copy from the range being filled. The number of days, never negative, must count in comparisons and survive saving. Methods without it behave and are stored as today.

The copying kind of gap fill is described by three dates: the readings from m_FillFromDate to m_ToDate are filled from those at m_CopiedFromDate on. That is one straight shift. The source is implicitly exactly as long as the filled range, and nothing in the class can say that it should be shorter.

This hurts with long gaps. Flow readings tend to follow a daily or weekly pattern, so the natural source is the last good week before the gap. Once the gap is longer than the distance between m_CopiedFromDate and m_FillFromDate, the shifted source reaches the gap itself, and what gets copied from there is missing too. The user can only look further back for a good stretch as long as the gap, and there may be none.

Take a gap from 10 March 2024 00:00 to 31 March 2024 00:00, copied from 3 March 00:00. Under the present description the reading of 19 March 06:00 lies nine days and six hours into the range, so it comes from 12 March 06:00, which is inside the gap. Everything from 10 March on in the source is unusable, so only the first seven days of the gap are really filled.

The missing piece is a length for the source, after which copying starts again at m_CopiedFromDate. I count it in whole days rather than as a free time span. A fraction of a day would shift the time of day from one repetition to the next, which is exactly what a daily or weekly pattern must not do. Zero means a single copy, so a method that nobody touches keeps its present meaning.

The other dates are plain public fields, and I could add one more in the same way. I prefer a property over a private field here, because a negative number of days has no meaning and would otherwise travel quietly into the date arithmetic. The setter refuses it with an ArgumentOutOfRangeException. Loading goes through the same property, so a damaged stored number is refused at the same point.

A new fill type next to the copying one is the other obvious route. I decide against it because repeating is a variation of copying from a date: it uses the same three dates, and the program already branches on eFromDate and COPY_FROM_DATE when it fills and when it shows the editor. A further type would slip past those branches, and it would probably appear in the list of methods before anything could carry it out. A setting on the existing type leaves those branches valid.

A bare number would still leave each consumer to work out the wrap for itself, so the class also answers which date a filled reading is copied from. It takes the offset from m_FillFromDate and, when there is a repeat, removes as many whole periods as fit. In the example with seven days, 19 March 06:00 has an offset of nine days and six hours. One period goes, two days and six hours remain, and the source is 5 March 06:00, a good reading on the same weekday. For 24 March 00:00 the offset is fourteen days, nothing remains, and the source is 3 March 00:00 again.

I take the remainder on the days part of the offset instead of building a time span from the period. That keeps hours and minutes untouched and avoids an overflow when somebody enters an absurdly large number of days. If the period is longer than the range, the remainder equals the offset and the result is the same as a single copy, which is the sensible reading of such a setting.

Two calls to this lookup make no sense and should not return a plausible date. One is asking a method that does not copy at all, which is an InvalidOperationException. The other is a date outside the filled range, which is an ArgumentOutOfRangeException. Both m_FillFromDate and m_ToDate are accepted. Whether the filling loop includes its last reading still has to be checked, but accepting the end is harmless if it does not. A filler that rounds dates to samples should pass dates within the range.

The second question is whether the copy would read from the range it is filling. The flow already tests whether the gap includes m_CopiedFromDate, but that looks at the start of the source, while the trouble in the example comes from its far end. I compare the whole source with the whole filled range. For a single copy the source ends on 24 March, past 10 March, so the answer is yes. With seven days it ends on 10 March, and that date itself is never read because the pattern starts again there, so the answer is no. The comparison at the end is therefore strict when the pattern repeats and inclusive when it does not. When the period is longer than the range, the source ends with the range, so that case counts as a single copy. Types that do not copy, and ranges whose end lies before their start, answer no.

IsEqualTo has to take the number into account, but only for eFromDate, next to the three dates. The editor enables its Fill button only when the chosen method differs from the one already applied. If the number were ignored, changing only the repeat would leave the button disabled. For a fixed value or zero the number has no effect and must not make two methods differ. Clone needs nothing, since MemberwiseClone takes the private field along.

In the stored element I write a RepeatDays attribute only when the number is above zero. A method that copies once thus produces the same attributes as now, and existing files keep their form. When the number is zero I remove the attribute, so that saving again onto the same element leaves no stale value. Loading sets the number only if the attribute is present, so files written up to now load as a single copy. The number is written whatever the type is, just as the value and the dates are.

The class can only offer this; the filling in the derived flow and the editor view have to make use of it. The editor sets the fields of its method one by one, so it probably needs a line for the number of days and a control to enter it. Until then every method carries zero there and nothing changes for the user.

Tests should pin down the March example: 12 March 06:00 as the source of 19 March 06:00 without a repeat, 5 March 06:00 with seven days, and the overlap answer turning from true to false. They should cover both ends of the range, a date just outside it and a period longer than the range. For storage, a round trip with seven days and one without, where the attribute is absent, would be enough, plus a check that a negative number is refused. For equality, methods that differ only in the repeat should be unequal when copying and equal when filling with zero.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// How the gaps of a derived flow are filled: not at all, with zero, with a value the user gives, or with the
-	/// readings copied from another date. Two methods are equal when they fill the same way.
+	/// readings copied from another date, once or as a pattern of some days that repeats over the filled range.
+	/// Two methods are equal when they fill the same way.
 	/// </summary>
 	public class GapFillMethod
 	{
@@ -33,6 +34,8 @@
 		public DateTime m_FillFromDate = DateRange.GetMinDateTime();
 		public DateTime m_ToDate = DateRange.GetMinDateTime();
 		public DateTime m_CopiedFromDate = DateRange.GetMinDateTime();
+		/// <summary>See RepeatDays.</summary>
+		private int m_RepeatDays = 0;
 
 		//----------------------------------------------------------------
 		public GapFillMethod(eType a_eType)
@@ -56,6 +59,27 @@
 		public eType GetEType()
 		{
 			return m_eType;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The number of days from m_CopiedFromDate on that are copied over and over until m_ToDate, 0 when the
+		/// readings are copied once, however long the filled range is (eFromDate).
+		/// </summary>
+		public int RepeatDays
+		{
+			get
+			{
+				return m_RepeatDays;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of days to repeat cannot be negative.");
+				}
+				m_RepeatDays = value;
+			}
 		}
 
 		//----------------------------------------------------------------
@@ -75,18 +99,63 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// The date of the reading that fills the one at the given date, which lies from m_FillFromDate to m_ToDate
+		/// (eFromDate). With RepeatDays the copying starts again at m_CopiedFromDate each time that many days are filled.
+		/// </summary>
+		public DateTime GetCopiedDate(DateTime a_FilledDate)
+		{
+			if (m_eType != eType.eFromDate)
+			{
+				throw new InvalidOperationException("Only a method that copies from a date has a copied date.");
+			}
+			if (a_FilledDate < m_FillFromDate || a_FilledDate > m_ToDate)
+			{
+				throw new ArgumentOutOfRangeException("a_FilledDate", a_FilledDate, "The date is not in the range to fill.");
+			}
+
+			TimeSpan objOffset = a_FilledDate - m_FillFromDate;
+			if (m_RepeatDays > 0)
+			{
+				// only whole periods are taken off, so the time of day stays the same
+				int iRepeatedDays = objOffset.Days - objOffset.Days % m_RepeatDays;
+				objOffset -= new TimeSpan(iRepeatedDays, 0, 0, 0);
+			}
+			return m_CopiedFromDate + objOffset;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>True when some of the readings to copy lie in the range that is filled itself (eFromDate).</summary>
+		public bool CopiesFromFilledRange()
+		{
+			if (m_eType != eType.eFromDate || m_ToDate < m_FillFromDate)
+			{
+				return false;
+			}
+
+			TimeSpan objLength = m_ToDate - m_FillFromDate;
+			if (m_RepeatDays > 0 && objLength.Days >= m_RepeatDays)
+			{
+				// the reading a whole period on is not copied, the pattern starts again there
+				return m_CopiedFromDate <= m_ToDate && m_CopiedFromDate.AddDays(m_RepeatDays) > m_FillFromDate;
+			}
+			return m_CopiedFromDate <= m_ToDate && m_CopiedFromDate + objLength >= m_FillFromDate;
+		}
+
+		//----------------------------------------------------------------
 		public GapFillMethod Clone()
 		{
 			return (GapFillMethod)MemberwiseClone();
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>True when both fill the same way: same type, and the same value or dates where the type uses them.</summary>
+		/// <summary>True when both fill the same way: same type, and the same value or dates and repeat where the type uses them.</summary>
 		public bool IsEqualTo(GapFillMethod a_objOther)
 		{
 			return a_objOther != null && a_objOther.m_eType == m_eType
 				&& (m_eType != eType.eFixed || a_objOther.m_Value == m_Value)
-				&& (m_eType != eType.eFromDate || (a_objOther.m_FillFromDate == m_FillFromDate && a_objOther.m_ToDate == m_ToDate && a_objOther.m_CopiedFromDate == m_CopiedFromDate));
+				&& (m_eType != eType.eFromDate || (a_objOther.m_FillFromDate == m_FillFromDate && a_objOther.m_ToDate == m_ToDate && a_objOther.m_CopiedFromDate == m_CopiedFromDate
+					&& a_objOther.m_RepeatDays == m_RepeatDays));
 		}
 
 		//----------------------------------------------------------------
@@ -116,6 +185,15 @@
 			a_objElement.SetAttribute("FillFrom", m_FillFromDate.ToString("s", CultureInfo.InvariantCulture));
 			a_objElement.SetAttribute("To", m_ToDate.ToString("s", CultureInfo.InvariantCulture));
 			a_objElement.SetAttribute("CopiedFrom", m_CopiedFromDate.ToString("s", CultureInfo.InvariantCulture));
+			// only a pattern that repeats has the attribute
+			if (m_RepeatDays > 0)
+			{
+				a_objElement.SetAttribute("RepeatDays", m_RepeatDays.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				a_objElement.RemoveAttribute("RepeatDays");
+			}
 		}
 
 		//----------------------------------------------------------------
@@ -127,6 +205,11 @@
 			objMethod.m_FillFromDate = DateTime.Parse(a_objElement.GetAttribute("FillFrom"), CultureInfo.InvariantCulture);
 			objMethod.m_ToDate = DateTime.Parse(a_objElement.GetAttribute("To"), CultureInfo.InvariantCulture);
 			objMethod.m_CopiedFromDate = DateTime.Parse(a_objElement.GetAttribute("CopiedFrom"), CultureInfo.InvariantCulture);
+			// without the attribute the readings are copied once
+			if (a_objElement.HasAttribute("RepeatDays"))
+			{
+				objMethod.RepeatDays = int.Parse(a_objElement.GetAttribute("RepeatDays"), CultureInfo.InvariantCulture);
+			}
 			return objMethod;
 		}
 	}
